Code in this assembly can ask the client context whether it is registered, but it has no way to learn when that answer changes. Assigning the client id simply stores it, so a component that must act when registration starts or ends has to keep asking.

Let interested code be told each time the client goes from unregistered to registered or back. Replacing one id with another, or assigning the same value again, should not count as a change. By the time anyone is told, the context must already hold the new id. Reading and assigning the id must otherwise work as today.

The `ClientId` setter does one thing today: it stores the value. `IsRegistered` is a property that is worked out when someone asks for it. Between the two there is no moment at which the class says that the answer has flipped, although the setter is exactly where it flips. A component that wants to start or stop work with registration can only poll `IsRegistered` and remember the last result itself.

The need is real because the id sits at the centre of this assembly. The adaptors pass `ContextManager.Instance.ClientId` to most outgoing service calls, the callback services compare it with the id in incoming requests, and the client host returns `IsRegistered` to its own callers. Each of them reads the context when it happens to need it, and none can be prompted by it. The context is the one place that sees every assignment, so the notification belongs here and not in whichever code does the assigning.

I want a plain event, `RegistrationChanged`, of type `EventHandler`. A blocking wait for registration is the other obvious shape, but it serves only the unregistered-to-registered direction and ties up a thread. An event for every assignment of the id is also possible, yet subscribers would then have to work out for themselves whether registration had really changed. Carrying the id in the event arguments adds nothing, since the sender is the context and a handler can read both properties from it.

The setter has to compare the state before and after the store, and I use `IsRegistered` for both readings so that the event can never disagree with the property. Take a context that holds null and is assigned "a1". Today the field becomes "a1" and nothing else happens. With the new setter, `wasRegistered` is false, the property is true after the store, and the event is raised once. Assigning "b2" next gives true on both sides, so the id is replaced silently. Assigning null after that gives true and then false, and the event is raised again.

The empty string deserves care. Null is the only value that counts as unregistered, so going from null to "" raises the event and going from "" to "a1" does not. That may look odd to a subscriber, but changing what registered means would alter the answer existing callers get, which is a separate question. `IsRegistered` has no summary at present, so I state the rule there, where a subscriber will look.

Comparing and storing are now two steps, so two threads assigning at once could both see the old state and announce the same transition twice, or miss one. A small instance lock, `clientIdLock`, around the comparison and the store prevents that. I keep it apart from `syncRoot`, which exists only for creating the singleton. The comment on `syncRoot` says that writes of `ClientId` are not synchronized, and that stops being true, so it has to be reworded. Reads stay without a lock.

The event is raised after the lock is released. If it were raised inside, a handler that waited on another thread which was itself assigning the id would never return. The price is that two quick transitions on different threads may reach handlers out of order, so a handler should read `IsRegistered` and not count notifications. Handlers run on the assigning thread, and an exception from one reaches whoever assigned the id, though the id is already stored by then. The context is a singleton, so it also keeps its subscribers alive until they unsubscribe. With no subscriber, an assignment still just stores the value.

A test should pin down that null to "a1" raises once, that "a1" to "b2" and "a1" to "a1" raise nothing, and that going back to null raises once more. It should also check inside the handler that `ClientId` and `IsRegistered` already show the new state. Because the instance is shared, each test should set the id to null and unsubscribe when it finishes. One thing still has to be checked elsewhere: that unregistering really assigns null and not an empty string, which is probably so.

@@ -21,6 +21,11 @@
         private string clientId = null;
 
         /// <summary>
+        /// Makes storing the client id and detecting a registration change one step.
+        /// </summary>
+        private readonly object clientIdLock = new Object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextManager" /> class.
         /// </summary>
         private ContextManager()
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// This lock guards only creation of the singleton. Reads and writes of ClientId are not
-        /// synchronized.
+        /// This lock guards only creation of the singleton. Writes of ClientId take clientIdLock
+        /// instead, and reads of it are not synchronized.
         /// </summary>
         private static object syncRoot = new Object();
 
@@ -72,10 +77,47 @@
             }
             set
             {
-                this.clientId = value;
+                bool registrationChanged;
+
+                lock (this.clientIdLock)
+                {
+                    bool wasRegistered = this.IsRegistered;
+                    this.clientId = value;
+                    registrationChanged = (wasRegistered != this.IsRegistered);
+                }
+
+                // Raised outside the lock, so a handler may wait for another thread that is
+                // setting the client id.
+                if (registrationChanged)
+                {
+                    this.OnRegistrationChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Occurs after IsRegistered has changed, on the thread that set the client id. Replacing
+        /// one client id with another does not raise it. Handlers should read IsRegistered for the
+        /// current state.
+        /// </summary>
+        internal event EventHandler RegistrationChanged;
+
+        /// <summary>
+        /// Raises the <see cref="RegistrationChanged" /> event.
+        /// </summary>
+        private void OnRegistrationChanged()
+        {
+            EventHandler handler = this.RegistrationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a client id is set. Null is the only value that counts
+        /// as unregistered.
+        /// </summary>
         internal bool IsRegistered
         {
             get
